In the book preview, a book made of single pages that starts on the right shows its pages pushed to the outer edges, with a gap along the fold, whenever a page is narrower than its half of the book. Facing pages should meet at the fold, as they do in a printed book and as books starting on the left already do. Other books should look the same as today.

In single-page mode each inner page takes its horizontal alignment from `align`, which flips after every such page and begins at right. That suits a book whose first page lies on the left: right alignment puts that page against the fold, and the page facing it gets left alignment and meets it there. A book starting on the right first gets a blank page, `borderbianco`, so that the first real page moves over to the right side. That blank page has a fixed left alignment and leaves `align` alone. The first real page therefore still takes right alignment although it now lies on the right side, and every later page inherits the same inversion.

Take a half of the book 500 wide and a page 400 wide, so the left side runs from 0 to 500 and the right from 500 to 1000. Today the blank page sits at 0 to 400 and the first page at 600 to 1000, which leaves a 200 gap across the fold. The next pair, aligned left and then right, has the same gap. If the blank page takes its turn in the alternation, it gets right alignment and sits at 100 to 500, and the first page gets left alignment and sits at 500 to 900. All later pairs meet the same way. When a page is exactly as wide as its half, both alignments give the same position, so the fault only shows when the page proportions leave spare width.

The blank page occupies a side like any other page, so the simplest rule is that it uses `align` and then flips it. I considered only changing its fixed alignment to right, but that would straighten the blank page and leave all the real ones inverted. I also considered working out the side from the number of borders already in `pagine`. That would tie the result to whatever comes before the inner pages, and it could alter books that are correct now. Since the flip is now needed in two places, I put it in one small private method, `AlternaAllineamento`, and have both places call it.

A book that starts on the left never enters the blank-page branch, so it still goes right, left, right. Spreads do not reach the flip after a page, because that sits in the branch for single pages. The comment saying that the alternation starts from right stops being true for books with a blank page, so it has to say so. The preview is opened by constructing the window with a book, both from the composer and from the main window's order button, and that stays as it is.

A test should pin the sequence of alignments. With a blank page, the blank is right, the first page left and the second right. Without one, the first page is right and the second left. It is also worth looking at a book whose pages are narrower than half the control, since that is the only case where the difference can be seen.

@@ -298,7 +298,9 @@
             }
             else
             {
-                // Inserted once, before the first inner page, with the same size as the page.
+                // Inserted once, before the first inner page, with the same size as the page. It
+                // fills the left side, so it takes its turn in the alternation and the first real
+                // page, on the right side, is aligned towards the fold as well.
                 if (paginabianca)
                 {
                     paginabianca = false;
@@ -312,10 +314,11 @@
                         BorderThickness = new Thickness(1),
                         Width = fscale.Width,
                         Height = fscale.Height,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+                        HorizontalAlignment = align
                     };
                     borderbianco.ClipToBounds = true;
                     pagine.Add(borderbianco);
+                    AlternaAllineamento();
 
                 }
 
@@ -383,11 +386,9 @@
                 }
                 else
                 {
-                    // In single-page mode consecutive pages alternate right and left alignment,
-                    // starting from right.
-                    if (align == System.Windows.HorizontalAlignment.Right)
-                        align = HorizontalAlignment.Left;
-                    else align = HorizontalAlignment.Right;
+                    // In single-page mode consecutive pages alternate right and left alignment. The
+                    // first one takes right, or left when a blank page came before it.
+                    AlternaAllineamento();
                 }
 
 
@@ -410,6 +411,18 @@
 
 
 
+        /// <summary>
+        /// Flips align after a single page, blank or rendered, has been appended. A page on the
+        /// left side is aligned right and a page on the right side is aligned left, so that facing
+        /// pages meet at the fold.
+        /// </summary>
+        private void AlternaAllineamento()
+        {
+            if (align == HorizontalAlignment.Right)
+                align = HorizontalAlignment.Left;
+            else align = HorizontalAlignment.Right;
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
 
